The direction window promises that a screen touch finishes the text fade, but it reacts to one touch at most. Lines that have not started still take a full fade after it, further touches do nothing, and a touch made in auto mode uses up the only chance. A blank line can even make the touched text finish later than the untouched one. We want a first touch to fade the remaining lines together, a second to show everything immediately, and auto mode only to ignore touches while it is on. Closing mid-fade should stop the fade and release anyone still waiting.

Open plays one serial tween over all non-empty lines and registers a single TouchStartOnce callback. If auto mode is off and the tween is playing, that callback stops the tween and calls ShowAll. ShowAll collects every element with alpha below 1, fades them in parallel, and sets _isComplete when that finishes. Nothing registers for a touch after that, so the reader gets exactly one chance to hurry the text.

That one chance is weaker than it sounds. ShowAll scales each fade by what is left of it, so a line that has not started yet still needs the whole _duration. With a slow, atmospheric fade, the player touches the screen and then watches for several more seconds. Touching again is the natural reaction, and today it has no effect.

Auto mode makes this worse in a quieter way. The callback is consumed by the touch whether or not it acts on it. If the player touches while Engine.Message.IsAuto is true and then switches auto off, the fade may still be running, but nobody listens any more. The condition is right for that one touch; the mistake is that ignoring it also ends the listening.

Blank lines are the least obvious part. They get an element for spacing but no tween, so their alpha stays at 0 and ShowAll treats them as unfinished text. Take "A", a blank line and "B" with a duration of 2 and an interval of 0.5, and assume linear fades with the delay before each one. The serial sequence lasts 5 seconds. A touch at 4.5 seconds finds B at 0.75, which needs 0.5 seconds more, but the blank element gets a full 2 second fade. Completion comes at 6.5 seconds, later than if nobody had touched anything. Marking blank elements as shown when they are built solves it: B alone is left, and completion comes at 5 seconds. An empty text at alpha 1 draws nothing, so the picture stays the same.

The same text shows the second touch. A touch at 1.5 seconds finds A at 0.5 and B at 0, so both the present and the new code aim to finish at 3.5 seconds. Now suppose another touch at 2 seconds. Today it goes nowhere and the wait continues to 3.5. With the new behaviour the parallel fade stops, both lines jump to full alpha, and _isComplete is true at 2 seconds.

I considered making the first touch jump straight to full alpha, which would be simpler. But ShowAll deliberately resumes from the current alpha and keeps the fade speed, so the soft finish is clearly wanted. Two steps keep that look for a player who touches once and give an impatient one a way out. Only the second step is new behaviour for touches outside auto mode; the first still leads to the same kind of parallel fade.

Both steps need the same listening rule, so I want one helper, ListenTouch, that takes the tween it belongs to and the action that skips it. Open passes ShowAll, and ShowAll passes ShowAllImmediately. The helper captures its own tween and compares it with _fadeTween before acting. That matters because a callback registered by an earlier opening may still be pending when the window opens again. If callbacks only looked at the current field, an old and a new one could both react to the same touch and skip two steps at once. A callback whose tween is no longer current just returns and does not register again.

In auto mode the helper registers again for the same tween and returns. This means TouchStartOnce is called from inside its own callback, both here and when ShowAll starts listening for the second touch. I expect a one-shot registration to allow that, but it still has to be checked that the touch screen neither drops the new callback nor delivers the same touch to it. That is the one assumption I would verify first.

Closing is the other half. Close destroys the elements and resets _isComplete, but leaves whichever tween is running alone. Its callbacks can then write alpha to destroyed elements, and if it reaches its end it sets _isComplete after the reset. The manager's DirectionWindow property fetches the window from a container, so the same instance is probably reopened, and a stale completion could end the next wait early. Keeping the running tween in _fadeTween lets Close stop it before destroying anything. The flag is reset after that, so the order holds even if stopping a tween were to run its completion handler.

Stopping the fade has a consequence for WaitForComplete. It only polls _isComplete, so a coroutine still waiting when the window closes would never be released by a fade that no longer runs. There is already a small hole of this kind: if the flag is set and Close resets it before the next poll, the waiter misses it. Simply treating a closed window as complete would also release a wait that starts before Open, which today holds until the text is done. So each wait remembers the number of closes at its start and ends when that number changes.

One small case comes with marking blank lines as shown. A touch could land when the last line has just reached alpha 1 while the serial tween still counts as playing. ShowAll would then have nothing to fade, and I do not want completion to depend on how a parallel tween treats an empty list. In that case it goes straight to the immediate path.

A test should pin down a few things: one touch fades the rest and a second completes at once; a touch in auto mode followed by one after auto is off still skips; a trailing or middle blank line never delays completion after a touch; closing mid-fade ends a pending wait, and a reopened window stays incomplete until its own text is shown. A callback left over from an earlier opening should not skip a step.

@@ -1,9 +1,10 @@
 /*
- * Shows multi-line direction text whose lines fade in one after another, and lets a screen touch
- * finish the fade at once. Initialize splits the text and stores the timing, and Open builds one
- * text element per line and plays the fades as a serial tween. A touch during that tween stops it
- * and hands over to ShowAll. Both the serial tween and ShowAll's tween set _isComplete, which
- * WaitForComplete polls. Close destroys the elements and resets the flag. Initialize must run
+ * Shows multi-line direction text whose lines fade in one after another, and lets screen touches
+ * cut the fade short. Initialize splits the text and stores the timing, and Open builds one text
+ * element per line and plays the fades as a serial tween. A touch during that tween stops it and
+ * hands over to ShowAll, which fades the remaining lines together. A touch during that fade shows
+ * everything immediately. Each of these ways sets _isComplete, which WaitForComplete polls. Close
+ * stops a running fade, destroys the elements and resets the flag. Initialize must run
  * before the first Open, since Open reads _textList.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         List<string> _textList = null;
         float _duration = 0f;
         float _interval = 0f;
+        // The tween that drives the current fade: Open's serial one, then ShowAll's parallel one.
+        AbstractTween _fadeTween = null;
+        // Counts the calls of Close, so that a pending wait can tell that the window was closed.
+        int _closeCount = 0;
 
         public List<UIText> DirectionTextList => _directionTextList ?? (_directionTextList = new List<UIText>());
 
@@ -54,27 +59,20 @@
                 DirectionTextList.Add(directionText);
 
                 // Empty lines still get an element, which keeps the line spacing, but they get no
-                // tween, so they add no time to the sequence.
+                // tween, so they add no time to the sequence. They count as shown from the start,
+                // so that ShowAll does not spend a fade on them either.
                 if (string.IsNullOrEmpty(text))
                 {
+                    directionText.Alpha = 1f;
                     return;
                 }
 
                 tweens.Add(Engine.Tween.To(0f, 1f, _duration, x => directionText.Alpha = x).Delay(_interval));
             });
-            var tween = Engine.Tween.Serial(tweens).OnComplete(() => _isComplete = true).Play();
+            _fadeTween = Engine.Tween.Serial(tweens).OnComplete(() => _isComplete = true).Play();
 
             // 画面タッチでテキストを全表示
-            Engine.UI.TouchScreen.TouchStartOnce(() =>
-            {
-                // The touch is ignored in auto mode or once the sequence has finished, so the fade
-                // is cut short only while it is actually running.
-                if (!Engine.Message.IsAuto && tween.IsPlaying)
-                {
-                    tween.Stop();
-                    ShowAll();
-                }
-            });
+            ListenTouch(_fadeTween, ShowAll);
         }
 
         void ShowAll()
@@ -82,17 +80,63 @@
             // Only lines that are not fully shown are tweened, and each one resumes from its
             // current alpha.
             var textList = DirectionTextList.FindAll(x => x.Alpha < 1f);
+            if (textList.Count == 0)
+            {
+                ShowAllImmediately();
+                return;
+            }
+
             var tweens = new List<AbstractTween>();
             // The duration is scaled by what is left to fade, so the speed stays the same: a line
             // at alpha 0.4 with _duration 1 takes 0.6 seconds.
             textList.ForEach(text => tweens.Add(Engine.Tween.To(text.Alpha, 1f, (1f - text.Alpha) * _duration,
                 x => text.Alpha = x)));
-            Engine.Tween.Parallel(tweens).OnComplete(() => _isComplete = true).Play();
+            _fadeTween = Engine.Tween.Parallel(tweens).OnComplete(() => _isComplete = true).Play();
+            ListenTouch(_fadeTween, ShowAllImmediately);
+        }
+
+        void ShowAllImmediately()
+        {
+            DirectionTextList.ForEach(text => text.Alpha = 1f);
+            _isComplete = true;
+        }
+
+        // Lets the next touch stop the given tween and run onTouch in its place.
+        void ListenTouch(AbstractTween tween, System.Action onTouch)
+        {
+            Engine.UI.TouchScreen.TouchStartOnce(() =>
+            {
+                // A touch that comes after this fade has ended or was replaced has nothing to skip.
+                if (tween != _fadeTween || !tween.IsPlaying)
+                {
+                    return;
+                }
+
+                // Auto mode ignores the touch but keeps listening, since it can be switched off
+                // while the lines are still fading.
+                if (Engine.Message.IsAuto)
+                {
+                    ListenTouch(tween, onTouch);
+                    return;
+                }
+
+                tween.Stop();
+                onTouch();
+            });
         }
 
         public override void Close()
         {
             base.Close();
+
+            // A fade left running would write to destroyed elements and could set _isComplete
+            // after the reset below.
+            if (_fadeTween != null && _fadeTween.IsPlaying)
+            {
+                _fadeTween.Stop();
+            }
+            _fadeTween = null;
+            _closeCount++;
 
             // Destroying and clearing the elements lets the next Open build a fresh set without
             // stale lines.
@@ -106,7 +150,10 @@
 
         public override CustomYieldInstruction WaitForComplete()
         {
-            return new WaitUntil(() => _isComplete);
+            // A wait that is pending when the window closes ends there, since Close stops the fade
+            // that would have completed it.
+            var closeCount = _closeCount;
+            return new WaitUntil(() => _isComplete || closeCount != _closeCount);
         }
     }
 }
